The example order wizard asks only for a product and a quantity, so an order has no delivery address and no choice of delivery speed. The wizard should gain a third page after the quantity page. On it the user enters a delivery address, which is required, and can ask for express delivery.

The stock check should still stop a quantity above stock, but before the user leaves the quantity page rather than only at the end. Finish progress should include shipping, and both the summary and the result shown afterwards should say where the order goes and how.

Today the wizard has two pages. The controller starts at the product page. ProductStep hands over to the controller's QuantityPage field, and QuantityStep returns null from GetNextStepView, so the quantity page ends the wizard. Its constructor sets VisibledNext to false and EnabledFinish to true for that reason. OrderModel holds only Product and Quantity. OnFinish packs the items and writes one summary message, and ShowWizard prints the quantity and product. Nothing in the flow records where the order goes, which leaves an order example that stops short of being an order.

I want a delivery page after the quantity page. It has a text box for the address and a check box for express delivery. The model gets two new public fields, Address (empty by default, like Product) and Express (false by default). The page copies them in OnLoadPage and back in SetResponseToModel. The address is trimmed the same way ProductPage trims the product, so surrounding spaces never reach the model. The page validates its own input the way the other pages do. Its ValidateFinish rejects an address that is empty after trimming with "Enter a delivery address", mirroring ProductPage's ValidateNext.

Wiring follows the pattern already used for QuantityPage. The controller gets a public readonly DeliveryPage field, built in the constructor with a new DeliveryStep and the same Order and oFacade instances. That keeps the shared-model guarantee the constructor comment describes, which now covers three steps and three pages. QuantityStep's GetNextStepView returns WizardController.DeliveryPage. Because that is a controller field, going Back and Next repeatedly always reaches the same page instance, just as ProductStep does with QuantityPage. DeliveryStep returns null, which makes it the end of the chain.

The quantity page stops being the last page. I drop its VisibledNext = false and EnabledFinish = true and leave both at whatever the adapter does by default, which is what ProductPage relies on as well. The delivery page takes over those two settings with the same comment.

The bigger consequence is validation. The quantity page validates in ValidateFinish, and QuantityStep checks Model.Quantity against BusinessFacade.Stock in its own ValidateFinish. Once the quantity page no longer finishes, both checks would probably never run there. The page check has to move to ValidateNext, which the adapter evidently supports because ProductPage overrides it. The parse rule stays the same: int.TryParse must succeed and the value must be above zero, otherwise the reason is "Enter a quantity".

For the stock I could leave the check only at the final step, reading Model.Quantity. Then a user who types 11 would walk on to the delivery page, fill in an address, and only learn at Finish that the quantity on an earlier page is too high. That is poor feedback. So the quantity page also compares the parsed value with the facade's stock in ValidateNext and gives the same "Only 10 are in stock" wording the step uses today.

The page constructor already receives oFacade and reads oFacade.Stock for PanelMoreInfo. Keeping that reference in a private readonly field is the least speculative way to reach the stock from the page. I don't want to assume the page adapter exposes a facade property that nothing in this class uses yet.

I still want a check at the end, where the step controller decides whether the order may be placed. QuantityStep's ValidateFinish therefore moves unchanged into DeliveryStep. It reads Model.Quantity, so it sees the value the quantity page last wrote, and it acts as a last guard before OnFinish runs. QuantityStep keeps only its constructor and the new GetNextStepView. The comment on OrderFacade says 10 passes "the finish check" and 11 fails it. That becomes: 10 passes the check on the quantity page and at finish, and 11 fails both.

Take a quantity of 11 as an example. Today the user types 11 and presses Finish. The page check passes because 11 is above zero, and QuantityStep rejects it with "Only 10 are in stock". With the new lines, pressing Next on the quantity page gives that same reason straight away and the delivery page is never reached. A quantity of 10 passes both the page check and DeliveryStep's check. "three" or "0" still gives "Enter a quantity", now on Next.

OnFinish gets one more progress stage for the shipping. The percentages must still end at 100 without going past it, so the total number of stages becomes Order.Quantity + 1 and each packed item reports i * 100 / that total. With a quantity of 3 the stages are 4. Today the reports are 33, 66 and 100. Afterwards they are 25, 50 and 75 for the items and then 100 for "Shipping" with a detail such as "Express delivery to" followed by the address.

Integer division keeps every intermediate value below 100, because i never exceeds Quantity, which is smaller than the total. A quantity of 1 gives 50 and then 100. The original summary message stays word for word. A second information message follows, naming the address and whether delivery is express or standard.

ShowWizard reads the model whatever the dialog result. It will append the delivery kind and the address, for example "3 x Tea, express delivery to 1 Main Street". After a cancel the defaults show: Express is false and Address is empty, so the text ends in "standard delivery to " with nothing after it. I update the comment there to name the empty address among the defaults. The file header comment also describes a two-step wizard in which QuantityStep returns no next view and checks the stock. I rewrite it to describe the three-step chain and where each check now lives.

One edge case stays as it is. QuantityPage.SetResponseToModel still uses int.Parse. Forward navigation now validates first in ValidateNext, so the parse should only see text that TryParse accepted, assuming the base page validates before it writes the response, which is probably how Next already works for the product page. The Back path is not part of this feature and I leave it alone. MainForm only wires ShowWizard as a handler and Program only runs MainForm, so nothing outside the file depends on the new members.

A test of this flow should pin down several things. Next on the quantity page must refuse 0, "three" and 11, each with its reason, and accept 10. Finish on the delivery page must refuse an address made only of spaces. The model must end up with the trimmed address and the check box state. OnFinish with a quantity of 3 must report 25, 50, 75 and 100 in that order and add two summary messages.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-step order wizard built from a controller, a model, a facade, step controllers and
- * pages. OrderWizardController owns one OrderModel and one OrderFacade, which both steps and both
- * pages share. It starts at the product page; ProductStep points on to the quantity page, and
- * QuantityStep returns no next view. Pages copy the model into their text boxes in OnLoadPage and
- * back in SetResponseToModel, and validate their own input, while QuantityStep checks the quantity
- * against the facade's stock. OnFinish reports packing progress item by item and then adds a
- * summary message.
+ * Runs a three-step order wizard built from a controller, a model, a facade, step controllers and
+ * pages. OrderWizardController owns one OrderModel and one OrderFacade, which all steps and all
+ * pages share. It starts at the product page; ProductStep points on to the quantity page,
+ * QuantityStep on to the delivery page, and DeliveryStep returns no next view. Pages copy the model
+ * into their controls in OnLoadPage and back in SetResponseToModel, and validate their own input;
+ * the quantity page also checks the quantity against the facade's stock before moving on, and
+ * DeliveryStep checks it once more at finish. OnFinish reports packing progress item by item, then
+ * the shipping, and then adds summary messages.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,10 @@
 			OrderWizardController oController = new OrderWizardController();
 			DialogResult eResult = new HelpFormWizard(oController).ShowDialog(this);
 			// The model is read whatever the result, so after a cancel it shows what the pages had
-			// written so far, or the defaults of 1 and an empty product.
-			this.ShowResult("The wizard returned " + eResult + ": " + oController.Order.Quantity + " x " + oController.Order.Product);
+			// written so far, or the defaults of 1, an empty product, standard delivery and an empty
+			// address.
+			this.ShowResult("The wizard returned " + eResult + ": " + oController.Order.Quantity + " x " + oController.Order.Product
+				+ (oController.Order.Express ? ", express" : ", standard") + " delivery to " + oController.Order.Address);
 		}
 	}
 
@@ -39,6 +42,14 @@
 		/// Starts at 1, which is what the quantity page shows when it first loads.
 		/// </summary>
 		public int Quantity = 1;
+		/// <summary>
+		/// Where the order goes; empty until the delivery page writes it.
+		/// </summary>
+		public string Address = string.Empty;
+		/// <summary>
+		/// True when express delivery is asked for; standard delivery is the default.
+		/// </summary>
+		public bool Express = false;
 	}
 
 	/// <summary>
@@ -47,7 +58,8 @@
 	public class OrderFacade : IBusinessFacade
 	{
 		/// <summary>
-		/// A fixed stock of 10: a quantity of 10 passes the finish check and 11 fails it.
+		/// A fixed stock of 10: a quantity of 10 passes the check on the quantity page and at finish,
+		/// and 11 fails both.
 		/// </summary>
 		public int Stock = 10;
 	}
@@ -59,6 +71,10 @@
 		/// Public so that ProductStep can return it as the next view.
 		/// </summary>
 		public readonly QuantityPage QuantityPage;
+		/// <summary>
+		/// Public so that QuantityStep can return it as the next view.
+		/// </summary>
+		public readonly DeliveryPage DeliveryPage;
 		private readonly ProductPage m_oProductPage;
 
 		public OrderWizardController()
@@ -66,10 +82,11 @@
 			OrderFacade oFacade = new OrderFacade();
 			UseFinishViewer = true;
 			UseSummaryPage = true;
-			// Both steps and both pages get the same Order and oFacade instances, so a value one
-			// page writes is what the next step reads.
+			// All three steps and all three pages get the same Order and oFacade instances, so a value
+			// one page writes is what the next step reads.
 			m_oProductPage = new ProductPage(new ProductStep(this, Order, oFacade), Order, oFacade);
 			QuantityPage = new QuantityPage(new QuantityStep(this, Order, oFacade), Order, oFacade);
+			DeliveryPage = new DeliveryPage(new DeliveryStep(this, Order, oFacade), Order, oFacade);
 		}
 
 		public override IWizardStepView GetFirstStepView()
@@ -82,14 +99,20 @@
 		/// </summary>
 		public override void OnFinish()
 		{
+			// One progress stage per item plus one for the shipping, so the items never reach 100.
+			int iSteps = Order.Quantity + 1;
 			for (int i = 1; i <= Order.Quantity; i++)
 			{
-				// Integer percent of items packed: with a quantity of 3, the reports are 1*100/3 =
-				// 33, then 66, then 100.
-				ReportProgress(i * 100 / Order.Quantity, "Packing " + Order.Product, "Item " + i + " of " + Order.Quantity);
+				// Integer percent of stages done: with a quantity of 3 there are 4 stages, and the
+				// reports are 1*100/4 = 25, then 50, then 75.
+				ReportProgress(i * 100 / iSteps, "Packing " + Order.Product, "Item " + i + " of " + Order.Quantity);
 				Thread.Sleep(300);
 			}
+			// The shipping is the last stage and completes the progress.
+			ReportProgress(100, "Shipping " + Order.Product, (Order.Express ? "Express" : "Standard") + " delivery to " + Order.Address);
+			Thread.Sleep(300);
 			AddSummaryMessage("Ordered " + Order.Quantity + " x " + Order.Product, MessageBoxIcon.Information);
+			AddSummaryMessage("Delivery to " + Order.Address + (Order.Express ? " by express" : " by standard post"), MessageBoxIcon.Information);
 		}
 	}
 
@@ -117,13 +140,29 @@
 
 		public override IWizardStepView GetNextStepView()
 		{
+			// The next view is the controller's own DeliveryPage field, so every pass reaches the
+			// same page instance.
+			return WizardController.DeliveryPage;
+		}
+	}
+
+	public class DeliveryStep : WizardStepControllerAdapter<OrderWizardController, OrderModel, OrderFacade>, IWizardStepController<OrderModel, OrderFacade>
+	{
+		public DeliveryStep(OrderWizardController oController, OrderModel oModel, OrderFacade oFacade)
+			: base(oController, oModel, oFacade)
+		{
+		}
+
+		public override IWizardStepView GetNextStepView()
+		{
 			return null;
 		}
 
 		public override bool ValidateFinish(out string reason)
 		{
-			// Reads Model.Quantity rather than the text box, so it sees the value the page last
-			// wrote to the model.
+			// The quantity page already checks the stock before moving on; this is the last guard
+			// before OnFinish. It reads Model.Quantity rather than a text box, so it sees the value
+			// the quantity page last wrote to the model.
 			reason = Model.Quantity > BusinessFacade.Stock ? "Only " + BusinessFacade.Stock + " are in stock" : string.Empty;
 			// An empty reason means the check passed.
 			return reason == string.Empty;
@@ -165,36 +204,83 @@
 	public class QuantityPage : CtrlWizardPageComplexAdapter<OrderModel, OrderFacade>, IWizardStepViewComplex<OrderModel, OrderFacade>
 	{
 		private TextBox txtQuantity = new TextBox();
+		/// <summary>
+		/// Kept so that the page can refuse a quantity above stock before moving on.
+		/// </summary>
+		private readonly OrderFacade m_oFacade;
 
 		public QuantityPage(IWizardStepController<OrderModel, OrderFacade> oStep, OrderModel oModel, OrderFacade oFacade)
 			: base(oStep, oModel, oFacade)
 		{
 			Title = "How many?";
+			EnabledCancel = true;
+			// Next and Finish keep their defaults, as on the product page, because the delivery page
+			// follows this one.
+			m_oFacade = oFacade;
+			PanelMoreInfo.Text = "The stock holds " + oFacade.Stock + " items.";
+			txtQuantity.SetBounds(20, 20, 80, 24);
+			pnlPageContents.Controls.Add(txtQuantity);
+		}
+
+		public void OnLoadPage()
+		{
+			txtQuantity.Text = Model.Quantity.ToString();
+		}
+
+		public void SetResponseToModel()
+		{
+			Model.Quantity = int.Parse(txtQuantity.Text);
+		}
+
+		public override bool ValidateNext(out string reason)
+		{
+			int iQuantity;
+			// Only text that int.TryParse reads as a number above zero passes, e.g. "3"; "0", "-2"
+			// or "three" give the reason "Enter a quantity". A number above the stock, e.g. "11",
+			// gives "Only 10 are in stock".
+			reason = !int.TryParse(txtQuantity.Text, out iQuantity) || iQuantity <= 0 ? "Enter a quantity"
+				: iQuantity > m_oFacade.Stock ? "Only " + m_oFacade.Stock + " are in stock" : string.Empty;
+			return reason == string.Empty;
+		}
+	}
+
+	public class DeliveryPage : CtrlWizardPageComplexAdapter<OrderModel, OrderFacade>, IWizardStepViewComplex<OrderModel, OrderFacade>
+	{
+		private TextBox txtAddress = new TextBox();
+		private CheckBox chkExpress = new CheckBox();
+
+		public DeliveryPage(IWizardStepController<OrderModel, OrderFacade> oStep, OrderModel oModel, OrderFacade oFacade)
+			: base(oStep, oModel, oFacade)
+		{
+			Title = "Where should it be delivered?";
 			EnabledCancel = true;
 			// Next is hidden and Finish enabled, which makes this the last page.
 			VisibledNext = false;
 			EnabledFinish = true;
-			PanelMoreInfo.Text = "The stock holds " + oFacade.Stock + " items.";
-			txtQuantity.SetBounds(20, 20, 80, 24);
-			pnlPageContents.Controls.Add(txtQuantity);
+			txtAddress.SetBounds(20, 20, 250, 24);
+			chkExpress.Text = "Express delivery";
+			chkExpress.SetBounds(20, 54, 250, 24);
+			pnlPageContents.Controls.Add(txtAddress);
+			pnlPageContents.Controls.Add(chkExpress);
 		}
 
 		public void OnLoadPage()
 		{
-			txtQuantity.Text = Model.Quantity.ToString();
+			txtAddress.Text = Model.Address;
+			chkExpress.Checked = Model.Express;
 		}
 
 		public void SetResponseToModel()
 		{
-			Model.Quantity = int.Parse(txtQuantity.Text);
+			// Trimmed, so surrounding spaces are never stored in the model.
+			Model.Address = txtAddress.Text.Trim();
+			Model.Express = chkExpress.Checked;
 		}
 
 		public override bool ValidateFinish(out string reason)
 		{
-			int iQuantity;
-			// Only text that int.TryParse reads as a number above zero passes, e.g. "3"; "0", "-2"
-			// or "three" give the reason "Enter a quantity".
-			reason = int.TryParse(txtQuantity.Text, out iQuantity) && iQuantity > 0 ? string.Empty : "Enter a quantity";
+			// Text made only of whitespace counts as empty.
+			reason = txtAddress.Text.Trim() == string.Empty ? "Enter a delivery address" : string.Empty;
 			return reason == string.Empty;
 		}
 	}
